An entry in the cure log can only say whether it can still be undone, yes or no. It cannot say what undoing would involve: putting a startup mode back, returning quarantined folders, or using a restore point. Code that needs to know has to inspect the fields again and repeat the same rules. Let an entry report which of these ways are still open, possibly several at once and none once it is undone or deleted. The existing yes/no answer and the saved data must not change.

Annullabile folds three separate facts into one bool. It is true when AvvioPrima differs from its default, when Cartelle holds at least one element, or when Ripristino has text, and in every case only if neither Annullata nor Cancellata is set. The expression stops at the first of the three that holds and then throws away which one it was. The answer is enough to enable an undo button, but not to choose which undo to run or to tell the user what it will do.

The cost shows in the callers. The Windows Update repair checks Annullabile and then tests Cartelle for null and for a zero count before it moves anything, because a true answer may have come from a startup mode or a restore point instead. The service cure, for its part, passes AvvioPrima back when it restores a startup mode. Each path needs one specific piece of the answer, and the rules for what counts as present should sit in the entry, not be restated wherever someone needs them.

The three facts are independent, so I want a flags enum, ModiAnnullo, and not a plain one. A plain enum would force a priority: an entry with both a startup mode and folders would have to report one and hide the other. With flags, such an entry gives Avvio and Cartelle together, and Nessuno at zero is the natural empty answer. Three more bools would also work, but each would have to repeat the check on Annullata and Cancellata, which is the kind of duplication I am trying to remove.

I make the new query a method, ModiPerAnnullare, and not another property. This class is full of settable properties and looks like something that is written to disk and read back; common serializers write public getters too, so a computed property would probably add a field to the saved log. I have not confirmed how the log is stored, but a method avoids the question. Annullabile stays a get-only bool under the same name and simply asks whether the method returns anything other than Nessuno, so the two answers cannot drift apart.

Two examples make the difference concrete. Take an entry with a default AvvioPrima, one folder, empty Ripristino and both closing flags false: Annullabile is true today and stays true, while ModiPerAnnullare returns Cartelle alone. Give the same entry a non-default AvvioPrima and the bool is still true, but the method returns Avvio | Cartelle, numerically 3. Set Annullata and the bool is false before and after, and the method returns Nessuno even though the folder is still in the list.

The edge cases are the ones the present expression already tolerates. Cartelle and Ripristino have public setters, so either can be null despite its initial value, and I keep the same null handling for both. I also keep the meaning of Ripristino: any non-empty text counts, and nothing verifies what it points to. Likewise a folder record counts as soon as it is in the list, whatever its paths hold. Tightening that would change which entries can be undone, and that is a separate decision. The comments on AvvioPrima and Ripristino should mention the new query, since both fields now feed it directly.

A test should walk through the eight combinations of the three sources with both closing flags false and check the exact flags returned. It should then repeat the fullest combination with Annullata set, and again with Cancellata set, expecting Nessuno each time. Alongside each case it should assert that Annullabile is true exactly when the flags are not Nessuno, and one case should set Cartelle and Ripristino to null. Existing callers need no change; the folder repair could later ask for Cartelle directly, but its own checks remain correct as they are.

@@ -2,6 +2,19 @@
 
 namespace BraleTra.Services.Risoluzioni
 {
+    /// <summary>I modi in cui una voce si puo' annullare: la stessa voce puo' averne piu' d'uno.</summary>
+    [System.Flags]
+    public enum ModiAnnullo
+    {
+        Nessuno = 0,
+        /// <summary>C'e' un tipo di avvio da rimettere.</summary>
+        Avvio = 1,
+        /// <summary>Ci sono cartelle in quarantena da riportare dov'erano.</summary>
+        Cartelle = 2,
+        /// <summary>C'e' un ripristino a cui tornare.</summary>
+        Ripristino = 4,
+    }
+
     /// <summary>
     /// Una voce nel resoconto degli interventi: cosa si e' fatto, quando, com'e' andata e cio' che
     /// serve per annullarlo.
@@ -14,20 +27,21 @@
         public string Servizio { get; set; } = "";
         public System.DateTime Quando { get; set; }
         /// <summary>
-        /// The default value means there is no startup mode to put back.
+        /// The default value means there is no startup mode to put back, so ModiPerAnnullare
+        /// leaves Avvio out.
         /// </summary>
         public TipoAvvio AvvioPrima { get; set; }
         public bool Riuscita { get; set; }
         /// <summary>Le cartelle messe in quarantena, come erano e dove sono: per tornare indietro.</summary>
         public List<CartellaMessaDaParte> Cartelle { get; set; } = new List<CartellaMessaDaParte>();
         /// <summary>
-        /// Non-empty text counts as a restore point for Annullabile. Nothing here checks what it
-        /// points to.
+        /// Non-empty text counts as a restore point for ModiPerAnnullare and Annullabile. Nothing
+        /// here checks what it points to.
         /// </summary>
         public string Ripristino { get; set; } = "";
         /// <summary>Si puo' ancora annullare: c'e' un avvio da rimettere, una cartella o un ripristino,
         /// e la voce non e' gia' stata annullata ne' cancellata.</summary>
-        public bool Annullabile => (AvvioPrima != default(TipoAvvio) || (Cartelle?.Count ?? 0) > 0 || (Ripristino ?? "").Length > 0) && !Annullata && !Cancellata;
+        public bool Annullabile => ModiPerAnnullare() != ModiAnnullo.Nessuno;
         /// <summary>
         /// Both Cancellata and Annullata exclude the entry from undoing, whatever else it holds.
         /// </summary>
@@ -48,6 +62,21 @@
         /// </summary>
         public Dictionary<string, string> Dati { get; set; } = new Dictionary<string, string>();
         public string Esito { get; set; } = "";
+
+        /// <summary>
+        /// I modi in cui la voce si puo' ancora annullare; Nessuno se e' gia' annullata o cancellata.
+        /// E' un metodo e non una proprieta' perche' non finisca tra i dati salvati della voce.
+        /// </summary>
+        public ModiAnnullo ModiPerAnnullare()
+        {
+            if (Annullata || Cancellata) return ModiAnnullo.Nessuno;
+
+            var modi = ModiAnnullo.Nessuno;
+            if (AvvioPrima != default(TipoAvvio)) modi |= ModiAnnullo.Avvio;
+            if ((Cartelle?.Count ?? 0) > 0) modi |= ModiAnnullo.Cartelle;
+            if ((Ripristino ?? "").Length > 0) modi |= ModiAnnullo.Ripristino;
+            return modi;
+        }
     }
 
     /// <summary>Una cartella spostata in quarantena, come era e dove e' adesso.</summary>
